The library call test should catch a variable that is passed twice, but it compares the call's parameter names with names taken from the same parameter list, so a duplicate or missing variable goes unnoticed. No parse test covers a C node variable that is both input and output. Such a variable must reach the entry point exactly once and be written back, and the tests should fail otherwise.

The last assertion on the library call builds its expected value from `parameters`, the same list the method type is made from. It therefore proves only that the names are carried over in order behind `__cnode_func_instance`. It says nothing about whether the list itself is right. The terminals in that test include `a` as an input and again as an output, and the interesting question is whether `a` becomes one parameter or two.

With values, suppose the list came back with `a` twice and `s` once. The expected sequence would then be the instance followed by those three names, the actual sequence would be the same, and the present assertion would pass. An empty list would pass too, with only the instance on both sides. Comparing with literal names closes this gap: after the instance, the sorted names must be `__cnode_func_param_a` and `__cnode_func_param_s`. The duplicated list gives `a`, `a`, `s` and fails, and the empty list fails as well.

I keep the existing comparison, because it still pins the order and the leading instance. I sort the names only for the literal check, since the order of the distinct variables is the factory's choice and the first comparison already ties the call to that order. I could instead assert a bare count, but a count of three would also accept `a` twice with `s` lost. The `__cnode_func_param_` prefix is the one that the parse test already expects in the entry point. The library call's parameters probably use the same names, because both describe one function, but this has to be confirmed by running the test.

The same case is missing on the parsing side. The present parse test has `a` only as an input and `b` only as an output, so `a` is taken as `int` and `b` as `int*`, and only `b` is stored back. A node with the code `a = a + 1;` and `a` on both sides needs a single `int*` parameter. Two parameters of the same name would not be valid C, and a plain `int` could not return the result. The new case therefore expects the entry point to take the instance and `int* __cnode_func_param_a`, expects `*__cnode_func_param_a = a;` after the user's code, and expects `a` once among the analyzer's terminal parameters.

I leave out how the wrapper loads the initial value of `a`, because the present assertions give no form for that statement and a guess would make the test brittle. The new case goes through `CreateNode` and `Info` as they are. The text editing tests also call these two helpers, so their signatures have to stay the same.

@@ -68,6 +68,24 @@
         }
 
         [Fact]
+        public void AVariableThatIsReadAndWrittenIsOneParameterOfTheEntryPoint()
+        {
+            var node = CreateNode(
+                "a = a + 1;",
+                Info("a", NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32),
+                Info("a", NationalInstruments.SourceModel.Direction.Output, PFTypes.Int32));
+
+            node.ParseAsync(CompileCancellationToken.NonCancellableToken).Wait();
+
+            // Both terminals share one parameter, which is a pointer so that the new value can be stored back.
+            var analyzer = Assert.IsType<CNodeSemanticAnalyzer>(((ParseResult)node.ParseResult).Analyzer);
+            var source = analyzer.SourceCode;
+            Assert.Equal(new[] { "a" }, analyzer.TerminalParameters.Select(p => p.VariableName));
+            Assert.Contains("__cnode_EntryPoint(void *__cnode_func_instance, int* __cnode_func_param_a)", source.Substring(0, analyzer.FirstVisibleCharacterOffset));
+            Assert.Contains("*__cnode_func_param_a = a;", source.Substring(analyzer.LastVisibleCharacterOffset + 1));
+        }
+
+        [Fact]
         public void TheNodesLibraryCallTakesItsInstanceFirstAndItsTerminalsByDirection()
         {
             var parameters = ParameterFactory.GetDistinctParametersFromTerminals(new[]
@@ -85,7 +103,12 @@
             Assert.Equal(NativeMethodThreadingRestriction.LockMLock, method.GetThreadingRestriction());
             Assert.True(method.GetSpecifyPathOnDiagram());
             Assert.Equal("__cnode_reserve_callback", method.GetReserveCallbackMethodName());
-            Assert.Equal(new[] { "__cnode_func_instance" }.Concat(parameters.Select(p => p.ParameterName)), method.GetParameters().Select(p => p.GetName()));
+            var names = method.GetParameters().Select(p => p.GetName()).ToArray();
+            Assert.Equal(new[] { "__cnode_func_instance" }.Concat(parameters.Select(p => p.ParameterName)), names);
+
+            // The terminals are a as an input, s as an output and a again as an output. The names are spelled out here,
+            // since a comparison with the factory's own list would also hold if that list had a twice or lacked s.
+            Assert.Equal(new[] { "__cnode_func_param_a", "__cnode_func_param_s" }, names.Skip(1).OrderBy(name => name));
         }
     }
 }
